Every arcade run begins at the bottom of the difficulty ladder, so an experienced player sits through many easy sequences before the game gets interesting. Make it possible to configure which difficulty stage a run begins at. Such a run should continue exactly as a full climb would from that stage. The default time scale still starts at 1, and without configuration runs stay as they are today.

When gameplay begins, the music callback sets difficultyStage, a_Difficulty and b_Difficulty to 1 and sequencesRun to 0, always. The only way up is the check that compares sequencesRun with the square of difficultyStage+1, which raises the stage by one at a time. A stage 4 spawn mix is therefore out of reach until the 17th sequence, whatever the player can handle. Nothing in the component lets its setup choose otherwise, so I want a public setting next to the audio clip, with 1 as its default.

Setting difficultyStage alone would be wrong, because four values have to agree. The a and b levels follow from the path taken through the stages, and sequencesRun decides both when the next stage comes and which of the two levels a sequence uses. I could derive a and b from the stage with a formula, but that would state the progression rule twice, and the two could drift apart. Instead I move the existing step into one private method. The running game calls it when the threshold is passed, and the callback calls it repeatedly until the requested stage is reached.

The sequence count needs the same care. Stage n is entered by sequence n squared plus one, so a run that begins there should treat n squared sequences as already played. Leaving the count at 0 with a start at stage 4 would hold the player there until the count exceeds 25, far longer than a normal climb does. Stage 1 is the exception: it is where everything begins, so its count must stay 0 and not become 1, otherwise the even and odd alternation would shift and stage 2 would arrive one sequence early.

Take a start at stage 4. Today the run has a and b at 1 and a count of 0, whatever anyone wants. With the setting, three steps take the pair from 1 and 1 to 2 and 1, then 2 and 2, then 3 and 1, and the count becomes 16. The first sequence is then number 17, which is odd and uses level 1; number 18 uses level 3; number 26 moves on to stage 5 with b at 2. A full climb does the same from its 17th sequence. With the default of 1 the loop never runs and the count is 0, exactly as now. Zero or a negative number behaves the same way, so no separate clamp is needed.

The menu scene adds this component in code and assigns the clip afterwards, so it can assign the stage in the same way, and a setup that ignores it keeps the default. The default time scale still resets to 1f, since the setting concerns spawn difficulty only. The file's opening description says the callback zeroes the counters, which is not strictly true even now, since three of them are set to 1, so I reword it. Whether sequences exist for very high levels probably depends on the spawn data and should be checked before choosing a large stage. A test should pin the four values for starts at 0, 1, 2 and 4, and compare the levels that follow with those of a full climb.

@@ -1,6 +1,6 @@
 /*
  * Runs the endless arcade game on top of BaseGamemode: StartGame resets the shared state, leaves
- * the menu scene and plays a music track whose callback enters gameplay and zeroes the difficulty
+ * the menu scene and plays a music track whose callback enters gameplay and sets the difficulty
  * counters. From then on Update starts a new spawn sequence each time the base flag
  * canStartNewSequence is set again by a completed sequence. Each new sequence nudges the default
  * time scale up and may raise the difficulty. The event overrides turn losses, combos, landings
@@ -13,6 +13,11 @@
 public class ArcadeMode : BaseGamemode {
 	public static ArcadeMode instance;
 	public AudioClip lastBunnyKilledAudio;
+	/// <summary>
+	/// Difficulty stage at which a run begins. 1, or anything lower, is the full climb. Read when
+	/// gameplay starts, so a change during a run applies to the next one.
+	/// </summary>
+	public int startingStage = 1;
 	
 	private bool _locked = true;
 	/// <summary>
@@ -62,7 +67,13 @@
 			difficultyStage = 1;
 			a_Difficulty = 1;
 			b_Difficulty = 1;
-			sequencesRun = 0;
+			// Climb to the configured stage by the same steps a full run takes.
+			while(difficultyStage < startingStage) {
+				RaiseDifficulty();
+			}
+			// Stage n is entered by sequence n^2 + 1, so a later start counts n^2 sequences as
+			// already run, e.g. 16 for stage 4. Stage 1 has nothing before it.
+			sequencesRun = difficultyStage > 1 ? difficultyStage * difficultyStage : 0;
             // Reset default time scale
             TimeManager.instance.defaultTimeScale = 1f;
             // Stamped on the clock that Update measures against.
@@ -177,14 +188,7 @@
 			// the 5th sequence makes stage 2 with a = 2, b = 1. The 10th makes stage 3 with b = 2.
 			// The 17th makes stage 4 with a = 3, b = 1.
 			if(sequencesRun > Mathf.Pow(difficultyStage+1, 2)) {
-				difficultyStage++;
-				if(b_Difficulty < a_Difficulty) {
-					b_Difficulty++;
-				}
-				else if(b_Difficulty == a_Difficulty) {
-					a_Difficulty++;
-					b_Difficulty = 1;
-				}
+				RaiseDifficulty();
 			}
 			// Even-numbered sequences use the higher a level and odd ones the lower b level, so
 			// the harder sequences alternate with easier ones.
@@ -192,4 +196,18 @@
 			spawnDirector.RunRandomSequenceWithDifficulty(useDifficulty);
 		}
 	}
+	
+	/// <summary>
+	/// Moves on by one stage: b catches up with a first, then a rises and b starts over at 1.
+	/// </summary>
+	private void RaiseDifficulty() {
+		difficultyStage++;
+		if(b_Difficulty < a_Difficulty) {
+			b_Difficulty++;
+		}
+		else if(b_Difficulty == a_Difficulty) {
+			a_Difficulty++;
+			b_Difficulty = 1;
+		}
+	}
 }
